Opening the shop windows always moves the curtains to the same amount, whether the day is clear or rainy. Rain changes the rest of the scene, but the curtains ignore it. In rainy weather, open curtains should blow wider than on a clear day, with both amounts adjustable in the inspector. If the weather changes while the windows are open, the curtains should ease to the new amount without the windows being toggled again. Clear-weather behaviour and closed curtains must stay as they are, and setting the same weather again must not restart the movement.

ToggleWindowsOpen picks its goal from two fixed numbers: 0.2 when the windows open and defaultCurtainMinMax, which is 0.05, when they close. The weather plays no part in that choice. The class already holds currentWeather, so the information is at hand, but nothing in the toggle consults it. A rainy day therefore opens the curtains exactly as far as a clear one.

There is a second half to the gap. The goal is only chosen at the moment of the toggle, and the place where currentWeather is assigned does nothing about the curtains afterwards. Even if the toggle looked at the weather, a change of weather with the windows already open would leave the curtains at the amount chosen for the earlier weather. Both moments have to lead to the same choice of goal, otherwise the result depends on whether the player opened the windows before or after the rain began.

To make that possible the class has to remember whether the windows are open. At present the toggle argument is used once and forgotten. I could try to infer the state from goalWindowCurtainFactor, but that breaks down as soon as someone sets an open amount in the inspector equal to the closed one, and the field also starts at 1, which is neither state. A plain windowsOpen flag, false until the first opening, is clearer and costs one line of state.

The two open amounts become public fields next to curtainFactorAnimation, because that is how this component exposes its tuning already. openCurtainMinMaxClear starts at 0.2, the number now buried in the toggle, so a clear day looks the same as before. openCurtainMinMaxRainy starts at 0.3. Unity gives a newly added serialized field its initialiser value on components already saved in a scene, so existing scenes should pick up both without anyone touching them. The constants openWindowCurtainFactor and closedWindowCurtainFactor look tempting by name, but their values of 4 and 1 are on a different scale from the 0.2 and 0.05 in use, so I leave them alone.

The choice itself goes into one small method, GetGoalCurtainMinMax, which returns the closed value when the windows are shut and otherwise the amount for currentWeather. The toggle calls it after storing the flag, and the weather side calls it too. I prefer this to passing the weather into ToggleWindowsOpen, since that would change a public signature and force whoever opens the windows to know about the weather, which is this component's job.

Take rain already in force and a call to ToggleWindowsOpen(true). Under the present lines the goal becomes 0.2. Under the new ones windowsOpen is true, the weather is Rainy, and the goal becomes 0.3. With clear weather the same call gives 0.2 both before and after. ToggleWindowsOpen(false) gives 0.05 in either weather, as it does now, because the flag is tested before the weather is.

Now take windows that are open and settled at 0.2 on a clear day when the rain starts. Today the goal stays at 0.2 and the timer is not reset. With the change, UpdateCurtainsForWeather sees a goal of 0.3 against the stored 0.2, stores the new one and calls StartCurtainAnimation, which reads 0.2 back from the first material and sets the timer to zero. The curtains then ease from 0.2 to 0.3 on the same curve as a toggle. Going back to clear runs the other way, from 0.3 to 0.2.

The order at the end of the weather switch matters. GetGoalCurtainMinMax reads currentWeather, so the curtain call has to come after the assignment; placed before it, the curtains would always follow the previous weather, one step behind. I put it directly below the assignment and say so in a comment, because the existing comment there already explains why the assignment comes late, and someone tidying up could easily swap the two.

Setting the same weather again needs care. The day's weather is set afresh by the turn code, and two clear days in a row are ordinary. If every such call restarted the animation, an opening in progress would begin its easing again from wherever it had reached. Comparing the wanted goal with goalWindowCurtainFactor and returning when they match avoids that. It also means a designer who gives both fields the same amount gets no pointless movement when the weather changes. I use Mathf.Approximately for the comparison since these are floats.

Start-up is the other case to think through. Weather may well be set before anyone has opened a window, and perhaps before the curtain materials have been loaded. With windowsOpen false, UpdateCurtainsForWeather returns at once, so it neither touches the materials nor moves the curtains from whatever they show at first. If the windows are opened before any weather has been set, currentWeather holds the enum's default; that is probably Clear, which gives the familiar 0.2. The switch uses the clear amount as its default branch, so a weather type added later behaves as open windows do today until someone gives it its own amount.

The existing callers do not need to change. The turn code still sets the day's weather through SetUpWeatherForDay, once with clear weather forced, and the debug code still steps it through ChangeWeatherState; neither signature moves. The comments do need care: the header describes the curtains as a separate matter from the weather, which stops being true, and the note in StartCurtainAnimation speaks only of a toggle in mid-animation when a weather change can now interrupt one as well.

A test should pin the goal for the four combinations of window and weather: 0.05 when closed in both, 0.2 open and clear, 0.3 open and rainy. It should also check that changing the weather with open windows starts an ease from the current material value, that it does nothing with closed windows, and that repeating the same weather leaves the timer running. Whether 0.3 looks right is a matter for the eye in the scene, since the shader decides what the pair finally does to the cloth; that is the reason to keep the number in the inspector.

@@ -2,8 +2,10 @@
  * Applies the day's weather to the scene and animates the shop curtains. SetUpWeatherForDay rolls
  * for rain against the month's chance. SetWeather then switches the skybox texture, the exterior
  * and sky sprites and colours, the rain particles, the rain sound, the radio dip and the rain
- * spawner together. Separately, ToggleWindowsOpen sets a goal curtain value, and Update eases
- * every curtain material toward it along curtainFactorAnimation until the curve's last key time.
+ * spawner together. ToggleWindowsOpen sets a goal curtain value, and Update eases every curtain
+ * material toward it along curtainFactorAnimation until the curve's last key time. The goal for
+ * open windows depends on the weather, so a change of weather while they are open starts the same
+ * easing toward the new goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,11 +49,25 @@
     public AnimationCurve curtainFactorAnimation;
 
     /// <summary>
+    /// Goal curtain value while the windows are open in clear weather.
+    /// </summary>
+    public float openCurtainMinMaxClear = 0.2f;
+    /// <summary>
+    /// Goal curtain value while the windows are open in rainy weather. Larger than the clear value
+    /// by default, so the curtains blow wider in the rain. Give both the same value to make the
+    /// curtains ignore the weather.
+    /// </summary>
+    public float openCurtainMinMaxRainy = 0.3f;
+
+    /// <summary>
     /// Holds one material per curtain object, in list order; the first is read as the current value
     /// when an animation starts.
     /// </summary>
     List<Material> curtainMaterials;
 
+    /// <summary>
+    /// Goal curtain value while the windows are closed, whatever the weather.
+    /// </summary>
     const float defaultCurtainMinMax = 0.05f;
     /// <summary>
     /// Starts at infinity so Update animates nothing until StartCurtainAnimation resets it to zero.
@@ -63,6 +79,11 @@
     const float closedWindowCurtainFactor = 1;
     const float openWindowCurtainFactor = 4;
 
+    /// <summary>
+    /// Remembers the last toggle, so a change of weather knows whether the curtains have to follow.
+    /// </summary>
+    bool windowsOpen = false;
+
     WeatherType currentWeather;
 
     /// <summary>
@@ -98,14 +119,55 @@
 
     public void ToggleWindowsOpen(bool toggle)
     {
-        goalWindowCurtainFactor = toggle ? 0.2f : defaultCurtainMinMax;
+        windowsOpen = toggle;
+        goalWindowCurtainFactor = GetGoalCurtainMinMax();
         StartCurtainAnimation();
     }
 
+    /// <summary>
+    /// Eases open curtains to the value for the current weather. Does nothing while the windows
+    /// are closed or when the goal is already the right one.
+    /// </summary>
+    void UpdateCurtainsForWeather()
+    {
+        // Closed curtains hang the same in every weather.
+        if (!windowsOpen)
+        {
+            return;
+        }
+
+        float weatherGoal = GetGoalCurtainMinMax();
+
+        // Setting the same weather again must not restart an animation that is still running.
+        if (Mathf.Approximately(weatherGoal, goalWindowCurtainFactor))
+        {
+            return;
+        }
+
+        goalWindowCurtainFactor = weatherGoal;
+        StartCurtainAnimation();
+    }
+
+    float GetGoalCurtainMinMax()
+    {
+        if (!windowsOpen)
+        {
+            return defaultCurtainMinMax;
+        }
+
+        switch (currentWeather)
+        {
+            case WeatherType.Rainy:
+                return openCurtainMinMaxRainy;
+            default:
+                return openCurtainMinMaxClear;
+        }
+    }
+
     void StartCurtainAnimation()
     {
-        // Starting from the value on the material rather than the last goal lets a toggle in the
-        // middle of an animation continue from where the curtains are.
+        // Starting from the value on the material rather than the last goal lets a toggle or a
+        // change of weather in the middle of an animation continue from where the curtains are.
         previousWindowCurtainFactor = curtainMaterials[0].GetVector(curtainMinMaxName).y;
         curtainAnimationTimer = 0;
     }
@@ -200,5 +262,8 @@
         // Set after the scene changes are applied, so ChangeWeatherState steps on from the weather
         // actually shown.
         currentWeather = weatherType;
+
+        // Has to follow the assignment above, because the curtain goal is read from currentWeather.
+        UpdateCurtainsForWeather();
     }
 }
